Drect passes raw handles to the native library, but nothing keeps the managed objects behind them reachable while the native call runs. If a rect or point is used for the last time in such a call, the garbage collector may finalize it midway and delete the native object still being read. The outcome is an occasional wrong coordinate or a crash that depends on timing. Every native call made by Drect should be safe in this respect, for the rect itself and for any rect or point passed in. Signatures, results and chaining must stay as they are.

Every member here that calls a DrectC_ function directly follows the same pattern: it loads m_hndl from the managed object, sometimes loads a second handle from an argument, and passes those values to that function. The handle is probably a bare pointer value, so once it has been loaded the runtime sees no link between it and the object it came from. The comment beside the internal constructor says the base finalizer deletes the handle. Those two facts together are the problem: the native object lives only as long as the managed one, and the managed one can stop counting as used before the native function has finished.

The timing is possible because the JIT tracks liveness by last use, not by scope. In width(), the last use of this is the load of m_hndl, which comes before DrectC_width runs. While a thread is inside ordinary native code, a collection started from another thread does not wait for it. The finalizer then runs on its own thread and can delete the rect that DrectC_width is reading. In a debug build locals usually stay alive to the end of the method, so this would show up mainly in optimized builds, and rarely.

Take new Drect(0, 0, 4, 3).width(). Under the present lines the answer is 4 whenever no collection falls in the gap. The temporary has no other reference, though, so if one does fall there, DrectC_width reads memory that has already been given back, and the result can be anything. With the new lines the rect stays reachable until the native function has returned, so the answer is 4 regardless of when a collection happens.

The two-operand calls are more exposed, because the argument is often a temporary. Suppose a is 0,0,4,3 and b is 2,1,6,5, and a.intersect(b) is the last use of b. The overlap should be 2,1,4,3. At present neither a nor b is held during DrectC_intersect, so losing either one can spoil the new rect, which then carries the bad coordinates onward. Afterwards both are held until the new handle has come back. The same reasoning covers equal, subrect, clip, extend, union and copy, and the calls that take a Dpnt: inside, shift and inflate.

The in-place methods look safe at first because they end with return this. That protects the rect only if the returned reference is really used. Once a method as small as normalize() is inlined into a caller that ignores the result, the reference disappears and the object is as exposed as in the getters. For an argument p there is not even that much. I therefore treat these methods like the rest and do not rely on the return statement.

GC.KeepAlive is the tool made for this: the object passed to it counts as reachable at least up to that call. Writing it out in each getter would mean a local variable, the call and a return where there is now one expression, repeated over some twenty members. A small private generic method, hold, keeps the one-line layout. It takes the value already obtained from the native call, keeps this alive and returns the value. A second form also takes the argument object. The in-place methods can use it as well, since hold(this, p) returns the Drect itself and chaining still works.

The order of evaluation matters, so I check it. In hold(DrectC_equal(m_hndl, r.m_hndl), r) the native call is the first argument and must finish before hold is entered. The receiver is needed for the call to hold, and r is loaded after the native call, so both are live throughout. If hold gets inlined, GC.KeepAlive is still an opaque use that comes after the native function, so the guarantee holds. Making hold generic lets doubles, integer flags and handles pass through without conversion or boxing.

Changing the native declarations to take a HandleRef, or moving the handle into a SafeHandle, would tie lifetime to the call itself. Either one reaches into the base class and probably into Dpnt and other wrappers, which is a much larger change than this class needs. Turning off finalization is not an answer, because the native objects would then leak. A try/finally around each call is also unnecessary: if the native function cannot be entered at all, nothing is reading the handle.

The two members that work with raw memory at p need the same care for this. The constructor that copies from p and save both hand m_hndl to DrectC_copy and do nothing with the rect afterwards, so each gets a direct GC.KeepAlive(this). The memory behind p belongs to the caller and remains the caller's job. Mdata has a plus operator that takes a Drect, and Mrcrd has a get that fills one by reference; they probably go through these two members, and neither has to change.

For callers, nothing moves. Signatures stay the same, the flags are still compared with 0 in the same way, and a null argument still fails when its m_hndl is read, before any native code runs. scale, intersect, union, size and center still wrap the handle they receive exactly once. The only effect on lifetime is that an object may survive slightly longer, to the end of the call that uses it. The cost is a trivial call beside a native transition.

A limit is worth stating: this covers the calls made in this class only. If Dpnt reads its own handle in the same bare way, it probably has the same gap in its own methods, and that still has to be checked separately. What is settled here is that a Dpnt passed into a Drect method stays alive for that method's native call. The comment at the top of the file should state the rule, so that a member written later follows it too.

A test cannot force the collector into the exact window, but it can make a hit likely. In an optimized build, one thread repeatedly calls GC.Collect and GC.WaitForPendingFinalizers while another builds short-lived rects whose last use is the call under test. It should check that width() on 0,0,4,3 is always 4 and that the intersection above is always 2,1,4,3. Next to it, plain value checks should pin that shift, inflate, clip and extend return the same instance they were called on, and that scale, intersect and union leave their operands unchanged.

@@ -4,7 +4,8 @@
  * the handle from the base class. Methods that change the rect in place return this, so calls can
  * be chained. Methods and operators that build a result hand back a new Drect that owns a fresh
  * native object. Equality and hashing are defined in managed code on top of the native
- * comparisons.
+ * comparisons. Every native call keeps the managed objects whose handles it uses reachable until
+ * it has returned, so that their finalizers cannot delete those handles in the meantime.
  */
 using System;
 using System.Text;
@@ -15,7 +16,7 @@
 public class Drect : DrectC
 {
     // internals
-    internal unsafe Drect(void* p) : this() { DrectC_copy(m_hndl, p); }
+    internal unsafe Drect(void* p) : this() { DrectC_copy(m_hndl, p); GC.KeepAlive(this); }
     /// <summary>
     /// Wraps a handle that a native call has just created, as scale, intersect and union do. The
     /// base finalizer later deletes it, so the same pointer must not be wrapped by a second Drect.
@@ -25,7 +26,26 @@
     /// Writes this rect's value into raw memory at p. The unsafe constructor above is the reverse:
     /// it first builds a 0,0,0,0 rect and then copies from p into it.
     /// </summary>
-    internal unsafe void save(void* p) { DrectC_copy(p, m_hndl); }
+    internal unsafe void save(void* p) { DrectC_copy(p, m_hndl); GC.KeepAlive(this); }
+
+    /// <summary>
+    /// Returns val unchanged and keeps this rect reachable up to that point. Pass the result of a
+    /// native call through here: once m_hndl has been loaded, the managed object may count as
+    /// unused, and its finalizer could delete the handle while native code still reads it.
+    /// </summary>
+    private T hold<T>(T val)
+    {
+        GC.KeepAlive(this);
+        return val;
+    }
+    /// <summary>
+    /// Does the same for a call that also uses the handle of arg.
+    /// </summary>
+    private T hold<T>(T val, object arg)
+    {
+        GC.KeepAlive(arg);
+        return hold(val);
+    }
 
     // ctors/dtor
     public Drect() : this(0,0,0,0) { }
@@ -37,54 +57,54 @@
     public Drect(Drect p) : this() { copy(p); }
 
     // public -- equal/compare
-    public Drect copy(Drect r)              { DrectC_copy(m_hndl, r.m_hndl); return this; }
-    public bool equal(Drect r)              { return DrectC_equal(m_hndl, r.m_hndl) == 0 ? false : true; }
-    public bool empty()                     { return DrectC_empty(m_hndl) == 0 ? false : true; }
+    public Drect copy(Drect r)              { DrectC_copy(m_hndl, r.m_hndl); return hold(this, r); }
+    public bool equal(Drect r)              { return hold(DrectC_equal(m_hndl, r.m_hndl), r) == 0 ? false : true; }
+    public bool empty()                     { return hold(DrectC_empty(m_hndl)) == 0 ? false : true; }
 
     // public -- points
-    public double left()                    { return DrectC_left(m_hndl); }
-    public double top()                     { return DrectC_top(m_hndl); }
-    public double right()                   { return DrectC_right(m_hndl); }
-    public double bottom()                  { return DrectC_bottom(m_hndl); }
+    public double left()                    { return hold(DrectC_left(m_hndl)); }
+    public double top()                     { return hold(DrectC_top(m_hndl)); }
+    public double right()                   { return hold(DrectC_right(m_hndl)); }
+    public double bottom()                  { return hold(DrectC_bottom(m_hndl)); }
 
     // public -- dimensions
-    public double width()                   { return DrectC_width(m_hndl); }
-    public double height()                  { return DrectC_height(m_hndl); }
+    public double width()                   { return hold(DrectC_width(m_hndl)); }
+    public double height()                  { return hold(DrectC_height(m_hndl)); }
 
     // public -- points/dimensions
-    public Dpnt size()                      { return new Dpnt(DrectC_size(m_hndl)); }
-    public Dpnt center()                    { return new Dpnt(DrectC_center(m_hndl)); }
+    public Dpnt size()                      { return new Dpnt(hold(DrectC_size(m_hndl))); }
+    public Dpnt center()                    { return new Dpnt(hold(DrectC_center(m_hndl))); }
 
     // public -- hit
-    public bool inside(Dpnt p)              { return DrectC_inside(m_hndl, p.m_hndl) == 0 ? false : true; }
+    public bool inside(Dpnt p)              { return hold(DrectC_inside(m_hndl, p.m_hndl), p) == 0 ? false : true; }
     /// <summary>
     /// Checks each axis separately in managed code. Because of short-circuiting, inside_y is not
     /// called once x falls outside.
     /// </summary>
     public bool inside(double x, double y)  { return inside_x(x) && inside_y(y); }
-    public bool inside_x(double x)          { return DrectC_inside_x(m_hndl, x) == 0 ? false : true; }
-    public bool inside_y(double y)          { return DrectC_inside_y(m_hndl, y) == 0 ? false : true; }
+    public bool inside_x(double x)          { return hold(DrectC_inside_x(m_hndl, x)) == 0 ? false : true; }
+    public bool inside_y(double y)          { return hold(DrectC_inside_y(m_hndl, y)) == 0 ? false : true; }
 
     // public -- area
-    public bool subrect(Drect r)            { return DrectC_subrect(m_hndl, r.m_hndl) == 0 ? false : true; }
+    public bool subrect(Drect r)            { return hold(DrectC_subrect(m_hndl, r.m_hndl), r) == 0 ? false : true; }
 
     // public -- manipulate
-    public Drect normalize()                { DrectC_normalize(m_hndl); return this; }
+    public Drect normalize()                { DrectC_normalize(m_hndl); return hold(this); }
     /// <summary>
     /// The methods from normalize through extend change this native rect in place and return this.
     /// The scale, intersect and union methods below leave this unchanged and return a new Drect.
     /// </summary>
-    public Drect shift(Dpnt p)              { DrectC_shift(m_hndl, p.m_hndl); return this; }
-    public Drect shift(double x, double y)  { DrectC_shift_xy(m_hndl, x, y); return this; }
-    public Drect inflate(Dpnt p)            { DrectC_inflate(m_hndl, p.m_hndl); return this; }
-    public Drect inflate(double x, double y) { DrectC_inflate_xy(m_hndl, x, y); return this; }
-    public Drect mul(double c)              { DrectC_mul(m_hndl, c); return this; }
-    public Drect clip(Drect p)              { DrectC_clip(m_hndl, p.m_hndl); return this; }
-    public Drect extend(Drect p)            { DrectC_extend(m_hndl, p.m_hndl); return this; }
+    public Drect shift(Dpnt p)              { DrectC_shift(m_hndl, p.m_hndl); return hold(this, p); }
+    public Drect shift(double x, double y)  { DrectC_shift_xy(m_hndl, x, y); return hold(this); }
+    public Drect inflate(Dpnt p)            { DrectC_inflate(m_hndl, p.m_hndl); return hold(this, p); }
+    public Drect inflate(double x, double y) { DrectC_inflate_xy(m_hndl, x, y); return hold(this); }
+    public Drect mul(double c)              { DrectC_mul(m_hndl, c); return hold(this); }
+    public Drect clip(Drect p)              { DrectC_clip(m_hndl, p.m_hndl); return hold(this, p); }
+    public Drect extend(Drect p)            { DrectC_extend(m_hndl, p.m_hndl); return hold(this, p); }
 
-    public Drect scale(double c)            { return new Drect(DrectC_scale(m_hndl, c)); }
-    public Drect intersect(Drect p)         { return new Drect(DrectC_intersect(m_hndl, p.m_hndl)); }
-    public Drect union(Drect p)             { return new Drect(DrectC_union(m_hndl, p.m_hndl)); }
+    public Drect scale(double c)            { return new Drect(hold(DrectC_scale(m_hndl, c))); }
+    public Drect intersect(Drect p)         { return new Drect(hold(DrectC_intersect(m_hndl, p.m_hndl), p)); }
+    public Drect union(Drect p)             { return new Drect(hold(DrectC_union(m_hndl, p.m_hndl), p)); }
 
     // operations
 
